Nothing stops the camera from showing empty space beyond the edges of the level. When the player or a focussed item is near a border, or the zoom drops, the view is still centred on that point. Parts of the screen then lie outside the map. The camera already carries the level size through LevelSizeX and LevelSizeY, but it never takes it into account. I would like an opt-in setting, ClampToLevel, that keeps the view inside the level rectangle while following the player and during focus moves. When the level is smaller than the view, it should be centred instead. The current behaviour must stay the default.

Each active Update picks a point to centre on: the followed point in NORMAL, or a focus position in FOCUS. From that point it computes the world-space top-left corner of the view by subtracting half the viewport divided by the zoom. It then negates the result so that the translation matrix moves the world rather than the camera. No step compares that corner with anything. If the player stands at x = 100 with an 800-pixel viewport at zoom 2, the corner lands at x = -100, and the left 200 pixels of the screen show whatever lies left of the level. The class already has LevelSizeX and LevelSizeY properties and private camMinPosX, camMaxPosX, camMinPosY and camMaxPosY fields, but the centring lines never use them. That is the gap.

The setting has to be opt-in. Other parts of the program read Position directly. The zone code derives its own coordinates from the camera's Position and Zoom, and the tile renderer takes its scroll from the same Position. Changing the position by default would move every game that uses this class. So I add a public ClampToLevel property backed by a plain bool that defaults to false. With it off, no line in Update behaves differently. Callers have to name this switch, so a public property with that name is the right surface.

The bounds come from the level size. I take the level as the rectangle from (0,0) to (LevelSizeX, LevelSizeY). The setters give only a size and no origin, so that is the only reading available. The view covers m_viewportWidth / scale world units across and m_viewportHeight / scale down. The corner may therefore go from 0 to LevelSizeX minus that width, and likewise on Y. The camMinPosX/camMaxPosX pair and its Y twin already exist for exactly that, so the new helper writes into them instead of declaring new locals.

One case needs its own rule: a level narrower or shorter than the view at the current zoom. There the upper bound drops below zero and a clamp has no valid range. Centring the level in the view is the only sensible result. camMaxPosX is then levelSizeX minus the view width, which is negative, and half of it places the corner so that the level sits in the middle. I use that directly instead of computing the same difference twice.

A level size of zero or less means nobody has set it. Both floats start at zero, so a camera with ClampToLevel on but no level size would otherwise be pinned to a zero-sized rectangle. The helper checks each axis on its own and leaves an axis free when its size is not positive. That also lets a game clamp only horizontally, for example in a level with no meaningful vertical extent.

Where the clamp happens matters because of the shake. NORMAL centres on the followed point, then adds m_camEftShakeDecX and m_camEftShakeDecY, then negates. SHAKE and ZOOM both jump into NORMAL with goto, so they share that path. If I clamped once after the switch on the final negated position, a shake against a border would be flattened in the direction of the wall, and the effect would feel weaker near edges. So the helper works on the un-negated corner, straight after the centring lines and before the shake offset is added. A shake can still jolt a few units past the border, which is what a shake should look like, and the ZOOM path gets the clamp at every step of its animation.

FOCUS has two branches that each set the corner and then negate it. The animating branch centres on m_camItemFocussedTempPos and the holding branch centres on m_camItemFocussedPos. Both get the same call before their negation. I deliberately leave m_camItemFocussedTempPos and m_camItemFocussedPos alone, so only the drawn view is clamped. GetCameraPosition keeps returning the true followed point, and so do the camDir offsets computed from it at the end of Update. That keeps the focus path maths and FocusFinished independent of the level shape. An item near a wall simply ends up off-centre rather than showing void.

The zoom write-back in FOCUS divides scale by m_factScale and m_camEftZoomFact. The helper takes the local scale the branch is about to use and never touches scale, so the write-back is unaffected. The helper uses the same division by scale as the existing centring lines, so it adds no new failure mode for a zero zoom beyond what those lines already have.

Take a worked example: level 2000 by 1000, viewport 800 by 480, zoom 2, so the view spans 400 by 240 world units. With the player at (100,100), the present lines give a corner of (100 - 200, 100 - 120) = (-100,-20) and a stored position of (100,20). The world origin is drawn 200 pixels right and 40 pixels down from the screen corner. With ClampToLevel on, camMaxPosX is 1600 and camMaxPosY is 760. The corner clamps to (0,0) and the level edge meets the screen edge. With the player at (1950,500), the corner would be (1750,380). X clamps to 1600, so the right border sits at the right of the screen, while Y stays at 380 inside its range.

For the small-level case, take LevelSizeX = 300 with the same 400-unit view. camMaxPosX is -100, so the corner becomes -50 and the view spans -50 to 350, with 50 units of margin on each side. That holds at any position of the player, because the whole level is already on screen.

Besides the property and the helper, the class summary at the top should say that the translation can now be limited to the level, because it currently describes the matrix as coming purely from the followed point. The new XML comments state the origin assumption and the behaviour for an unset size. The comment in NORMAL that works through the centring example stays true, because it describes the default path with clamping off. ReInit describes what it resets and does not mention this setting, and I leave it so: clamping is a configuration choice like the viewport, not per-run state.

MathHelper.Clamp comes from the XNA framework the file already imports, and MathHelper.ToRadians is already called in the shake code. No new using is needed. The helper is private so that its name stays an implementation detail, and it returns at once when the flag is off to keep the default path cheap.

A test should pin down four things. First, with ClampToLevel false the position is bit-for-bit what it is today, including during shake and focus. Second, with it on, the corner for the (100,100) player above stays at (0,0), and it sits at 1600 on X near the right border. Third, a level narrower than the view gives the centred corner of -50 from the example. Fourth, an axis with size zero is left alone. A shake started next to a wall should still produce non-zero offsets in both directions, showing that the clamp happens before the shake is added.

@@ -8,7 +8,9 @@
  * the player. SHAKE and ZOOM record the state they interrupted in m_lastState and m_lastlastState,
  * and they restore it when they end. The zoom is the product m_scale * m_factScale *
  * m_camEftZoomFact, and FOCUS writes its animated value back into m_scale so that it carries over
- * to the next frame.
+ * to the next frame. When ClampToLevel is true, every state keeps the view inside the level
+ * rectangle from (0,0) to (LevelSizeX, LevelSizeY) before the shake offset and the negation are
+ * applied, and centres the level on any axis where it is smaller than the view.
  */
 #region Using Statements
 using System;
@@ -362,6 +364,19 @@
             get { return levelSizeX; }
             set { levelSizeX = value; }
         }
+
+        /// <summary>
+        /// When true, Update keeps the view inside the level rectangle that starts at (0,0) and
+        /// spans LevelSizeX by LevelSizeY; an axis whose level size is 0 or less is left free, and
+        /// an axis where the level is smaller than the view is centred. Off by default.
+        /// </summary>
+        public bool ClampToLevel
+        {
+            get { return m_clampToLevel; }
+            set { m_clampToLevel = value; }
+        }
+
+        bool m_clampToLevel;
         public Vector2 PlayerPos
         {
             get { return playerPos; }
@@ -729,6 +744,40 @@
             m_camEftZoomTo = -1;
         }
 
+        /// <summary>
+        /// Works on position while it still holds the world top-left corner of the view, before
+        /// the negation. Example: viewport 800x480, zoom 2 and a level of 2000x1000 allow X from 0
+        /// to 1600 and Y from 0 to 760; a level only 300 wide puts X at -50 so that it is centred.
+        /// </summary>
+        private void ClampViewToLevel(float _scale)
+        {
+            if (!m_clampToLevel)
+                return;
+
+            if (levelSizeX > 0.0f)
+            {
+                camMinPosX = 0.0f;
+                camMaxPosX = levelSizeX - (m_viewportWidth / _scale);
+
+                // Level narrower than the view: half of the negative room centres it.
+                if (camMaxPosX < camMinPosX)
+                    position.X = camMaxPosX / 2;
+                else
+                    position.X = MathHelper.Clamp(position.X, camMinPosX, camMaxPosX);
+            }
+
+            if (levelSizeY > 0.0f)
+            {
+                camMinPosY = 0.0f;
+                camMaxPosY = levelSizeY - (m_viewportHeight / _scale);
+
+                if (camMaxPosY < camMinPosY)
+                    position.Y = camMaxPosY / 2;
+                else
+                    position.Y = MathHelper.Clamp(position.Y, camMinPosY, camMaxPosY);
+            }
+        }
+
 #region update-camera
         // Update is called once per frame
         public override void Update(GameTime gameTime)
@@ -761,6 +810,10 @@
                         // centre of the viewport.
                         position.X = GetCameraPosition().X - (m_viewportWidth / (2 * scale));
                         position.Y = GetCameraPosition().Y - (m_viewportHeight / (2 * scale));
+
+                        // Clamped before the shake offset, so a shake still moves the view at a
+                        // border instead of being flattened against it.
+                        ClampViewToLevel(scale);
 
                         position.X += m_camEftShakeDecX;
                         position.Y += m_camEftShakeDecY;
@@ -857,6 +910,9 @@
                             position.X = m_camItemFocussedTempPos.X - (m_viewportWidth / (2 * scale));
                             position.Y = m_camItemFocussedTempPos.Y - (m_viewportHeight / (2 * scale));
 
+                            // Only the drawn view is clamped; the focus path itself is unchanged.
+                            ClampViewToLevel(scale);
+
                             position.X = -position.X;
                             position.Y = -position.Y;
                         }
@@ -868,6 +924,8 @@
 
                             position.X = m_camItemFocussedPos.X - (m_viewportWidth / (2 * scale));
                             position.Y = m_camItemFocussedPos.Y - (m_viewportHeight / (2 * scale));
+
+                            ClampViewToLevel(scale);
 
                             position.X = -position.X;
                             position.Y = -position.Y;
